A module option stores its default in one of several typed columns, and its data type says which one applies. Nothing on the option links the two, so any code that wants the default has to know the type names and choose the column itself. Let an option give its effective default directly, according to its data type, and make the accepted type names available in code instead of only in a comment. A missing or unknown type should simply give no default. Stored columns, serialized output and the existing members must stay as they are.

The rule I need already exists, but only as prose. The summary above OptionDataType lists String, Decimal, Date, Boolean and Int, while the property itself is a plain string that accepts any text. The defaults sit in separate typed members, such as the nullable DefaultValueInt, whose setter just stores what it is given. Only the comments in the class say that an option of type Int has its default in DefaultValueInt, so each reader has to repeat that mapping with its own string literals.

Take an option with OptionDataType "Int" and DefaultValueInt 30. Today a consumer compares the text with "Int" itself and then reads DefaultValueInt. If it picks DefaultValueDecimal by mistake, it probably gets null, and nothing points to the error. With a computed DefaultValue on the entity, the same option answers with a boxed long of 30. If the type is "Decimal" and only the integer column is filled, the answer is null, because the type decides and the other columns are not searched. I want that strictness: falling through to whichever column has a value would hide an inconsistent row.

I put the type names in a nested struct, OptionDataTypes, next to PropertyNames, since that is how this class already publishes names. PropertyNames uses static readonly strings, but a switch needs compile-time constants for its case labels, so the new ones are const. An enum would be the other obvious choice, but OptionDataType is a string and has to stay one for the code that assigns it; an enum would bring parsing and a second representation for little gain.

The accessor is read-only. A setter taking object would have to convert between numeric types, decide whether to clear the other columns and choose what to do when no type is set yet. None of that is needed to read a default, and the typed setters already cover writing. The return type is object because the five columns share no narrower type; boxing a nullable gives either the underlying value or null, so callers never meet a wrapped empty value.

Since this is a property on an entity, it must not leak into storage or output. NotMapped keeps Entity Framework from treating it as a column, and JsonIgnore keeps Json.NET from writing a new field into payloads that clients may already read. It has no DataMember either, so data contract serialization should leave it out as well. I also extend the comment on PropertyNames, because those names serve dynamic LINQ and someone could otherwise take the absence of DefaultValue for an oversight.

The comparison is exact. An OptionDataType of null, "int" or "DateTime" falls into the default branch and gives null, the same answer as a recognised type with an empty column. Throwing would be harsh for a getter that a binder or a debugger may call, and a caller that must tell the two cases apart can still look at OptionDataType. The remark on that property now says that the text is stored as given and that anything outside the known names yields no default, so the limit is stated where the value is set.

One thing still has to be checked. The configuration code fills OptionDataType from type.ToString(), so the names of that type need to match the five constants for its options to resolve. I take the spellings from the summary on the property, which is the only definition this class gives. The API model copies the typed columns one by one, and it can carry on doing so, because those members keep their names and types.

A test should set every typed default on one option, each to a distinct value, then step OptionDataType through the five names and check both the value and its runtime type: string, decimal, DateTime, bool and long. It should also pin null for a missing type, for "int" in lower case, and for "Boolean" with no boolean default, while a stored false must come back as false and not as null. A last check should serialize an option with Json.NET and confirm that DefaultValue is absent.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Names used for dynamic LINQ and tracking. secModComOptions is the child collection. It
-		/// matches the plural property below, not the entity name.
+		/// matches the plural property below, not the entity name. DefaultValue is left out: it is
+		/// computed from other columns and cannot be used in a query.
 		/// </summary>
 		public struct PropertyNames{
 			public static readonly     string secModComOptions = "secModComOptions";
@@ -101,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Values of OptionDataType that DefaultValue understands. They are constants so that they
+		/// can be used as case labels.
+		/// </summary>
+		public struct OptionDataTypes{
+			public const string String = "String";
+			public const string Decimal = "Decimal";
+			public const string Date = "Date";
+			public const string Boolean = "Boolean";
+			public const string Int = "Int";
+		}
+
+		/// <summary>
 		/// Creates an empty child collection so callers can add per-company values without a null
 		/// check.
 		/// </summary>
@@ -255,6 +268,10 @@
 		/// <summary>
 		/// Tipo de datos:[String],[Decimal],[Date],[Boolean],[Int]
 		/// </summary>
+		/// <remarks>
+		/// Stored as given. DefaultValue compares it exactly with OptionDataTypes, so any other
+		/// text gives no default.
+		/// </remarks>
 		[DataMember]
 		public string OptionDataType
 		{
@@ -371,6 +388,33 @@
 			set
 			{
 				__DefaultValueInt = value;
+			}
+		}
+
+		/// <summary>
+		/// Default value from the column that OptionDataType selects, as string, decimal, DateTime,
+		/// bool or long. Null when that column is null, or when the type is missing or unknown.
+		/// </summary>
+		[NotMapped, JsonIgnore]
+		public object DefaultValue
+		{
+			get
+			{
+				switch ( OptionDataType )
+				{
+					case OptionDataTypes.String:
+						return DefaultValueString;
+					case OptionDataTypes.Decimal:
+						return DefaultValueDecimal;
+					case OptionDataTypes.Date:
+						return DefaultValueDateTime;
+					case OptionDataTypes.Boolean:
+						return DefaultValueBoolean;
+					case OptionDataTypes.Int:
+						return DefaultValueInt;
+					default:
+						return null;
+				}
 			}
 		}
 
